Every ItemFields set finds its field definitions with XPath: one query to reach the Fields or MetadataFields section of the schema, and another to list the field definitions under it. Each query is parsed and evaluated again on every construction. That includes every value of an embedded schema field, so content with many embedded values pays this cost many times. Constructing an ItemFields set should no longer evaluate XPath. Which fields are found, their order, and the empty set returned when a schema has no matching section must all stay exactly as they are.

Construction runs through two private methods. GetSchemaFieldsElement takes the web schema XML, builds a namespace manager and runs SelectSingleNode with "tcm:Data/tcm:MetadataFields" or "tcm:Data/tcm:Fields", chosen by whether _rootElementName is "Metadata". InitializeFields then runs SelectNodes("*") on that element and creates one ItemField per result. Both calls are string XPath queries, so each construction compiles and evaluates expressions only to walk two levels of children and then list one element's child elements.

This is a hot path because of how the class is used. The embedded schema field constructs a new ItemFields for each of its values, passing its own schema fields element, so SelectNodes("*") runs once per embedded value. Callers that render components build one set for the content and one for the metadata on each call. The XPath machinery does far more work than the shapes involved require.

I am not going to cache the schema XML or the located element per schema. Sharing state across ItemFields instances raises questions about lifetime and invalidation that belong to the schema object, not to this class. Here the saving comes from removing the query engine. Plain child traversal with NodeType, LocalName and NamespaceURI checks gives the same answers with no parsing and no compiled expressions.

The schema fields element is found with a nested loop over ChildNodes. The outer loop walks the children of the schema XML looking for elements named "Data" in the tcm namespace. The inner loop walks each Data element's children looking for "Fields" or "MetadataFields" in that namespace, and the first match is returned. That matches the first node in document order of the old path expression, including the rare case of several Data elements where only a later one holds the section. When nothing matches, the method returns null, as SelectSingleNode did, and InitializeFields still returns early with an empty set. I get the tcm namespace URI from the same XmlUtilities.GetNamespaceManager() the code already uses, through LookupNamespace("tcm"). That keeps one source of truth for the prefix instead of hard-coding a URI. If the prefix were ever undefined, the old query would throw and the new code would return null. The existing query only works because the manager defines "tcm", so this should not come up. A small static helper, IsElement, holds the node-type, local-name and namespace test so both loops read the same way.

In InitializeFields the foreach walks schemaFieldsElement.ChildNodes and skips anything that is not an element. SelectNodes("*") returns exactly the element children in document order, so comments, processing instructions and whitespace text nodes were never fields and stay ignored. The order of _fields, and with it the indexer by position and the write order of WriteToElement, is unchanged. The duplicate-name behaviour of _fieldsByName.Add is also unchanged. ChildNodes is live, and the old list was also read lazily from the document rather than being a separate result. That only matters if ItemField.CreateInstance or ReadFromElement changes the schema definition element, which they probably do not, since they read definitions and content.

Two examples. Take a schema whose tcm:Fields element holds a comment, then three field definitions, with whitespace between them. Both versions create three ItemField objects in definition order, and Count is 3. Now take a set rooted at "Metadata" for a schema with no tcm:MetadataFields section. The old query returns null and the new loops find no match and return null, so Count is 0 either way.

Nothing visible to callers changes. The constructors, Count, Contains, both indexers, ToXml and the enumerators behave as before. The namespace and root-element checks in the XmlElement constructor still run before the lookup, and the comment noting that GetSchemaFieldsElement depends on _rootElementName still holds.

Tests should pin down equivalence rather than timing. A schema with comments and whitespace among its field definitions should give the same Count and field order as before. A metadata schema should resolve the MetadataFields section. A schema lacking the requested section should give an empty set. A round trip through ToXml and back, including an embedded field, should produce identical XML.

@@ -173,21 +173,31 @@
 		private XmlElement GetSchemaFieldsElement(Schema schema)
 		{
 			XmlElement schemaXml = schema.GetTridionWebSchemaXml(true);
-			XmlNamespaceManager ns = XmlUtilities.GetNamespaceManager();
-
-			XmlElement schemaFieldsElement;
+			string tcmNamespaceUri = XmlUtilities.GetNamespaceManager().LookupNamespace("tcm");
+
 			// Depends on _rootElementName being assigned before this is called, as both public
 			// constructors do.
-			if (_rootElementName == "Metadata")
-			{
-				schemaFieldsElement = (XmlElement)schemaXml.SelectSingleNode("tcm:Data/tcm:MetadataFields", ns);
-			}
-			else
-			{
-				schemaFieldsElement = (XmlElement)schemaXml.SelectSingleNode("tcm:Data/tcm:Fields", ns);
-			}
-
-			return schemaFieldsElement;
+			string fieldsElementName = (_rootElementName == "Metadata") ? "MetadataFields" : "Fields";
+
+			// Same result as selecting "tcm:Data/tcm:Fields" (or "tcm:Data/tcm:MetadataFields"):
+			// the first match in document order, found without evaluating an XPath expression.
+			foreach (XmlNode dataNode in schemaXml.ChildNodes)
+			{
+				if (!IsElement(dataNode, "Data", tcmNamespaceUri))
+				{
+					continue;
+				}
+
+				foreach (XmlNode fieldsNode in dataNode.ChildNodes)
+				{
+					if (IsElement(fieldsNode, fieldsElementName, tcmNamespaceUri))
+					{
+						return (XmlElement)fieldsNode;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private void InitializeFields(XmlElement schemaFieldsElement, XmlElement contentContainer)
@@ -198,8 +208,16 @@
 				return;
 			}
 
-			foreach (XmlElement schemaFieldElement in schemaFieldsElement.SelectNodes("*"))
-			{
+			foreach (XmlNode schemaFieldNode in schemaFieldsElement.ChildNodes)
+			{
+				// Only element children are field definitions, exactly what selecting "*" returned.
+				if (schemaFieldNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				XmlElement schemaFieldElement = (XmlElement)schemaFieldNode;
+
 				// Fields are created in schema definition order, which fixes the index order and
 				// the write order.
 				ItemField field = ItemField.CreateInstance(schemaFieldElement, _session);
@@ -215,5 +233,10 @@
 				_fieldsByName.Add(field.Name, field);
 			}
 		}
+
+		private static bool IsElement(XmlNode node, string localName, string namespaceUri)
+		{
+			return node.NodeType == XmlNodeType.Element && node.LocalName == localName && node.NamespaceURI == namespaceUri;
+		}
 	}
 }
